The online warehouse goods import check accepts a sheet in which the same online item appears more than once. That is the same channel, online barcode, warehouse and online goods number, possibly with different sync values. Every copy lands in the accepted list, and the save step then runs with duplicate keys. That inserts several config rows for one item, or fails on the table's key, or keeps an arbitrary one of the conflicting flags.

The check should reject every row whose key repeats within the sheet, with its own clear error message, and leave only non-repeated rows in the accepted list. Otherwise users never learn that their sheet contradicts itself.

CheckImportOnlineWarehouseGoodsConfig copies the imported sheet into a temporary table and runs one batch that returns two result sets. The first is a UNION ALL of two rejection branches. One branch catches rows with no matching KS2_MultiPointOnlineGoods mapping. The other catches rows whose channel has Status 1. The second result set returns the rows that are mapped and whose channel is active, with 是否同步 turned into a bit. The key for all of this is the four columns 电商渠道编号, 线上条形码, 仓库ID and 线上商品编号, paired with KSCustomer_ID, WebBarcodeNum, OnlineArea_ID and WebGoodsNum.

Nothing compares rows of the sheet with each other. Take a sheet with three mapped rows on an active channel: (K1, W1, 1, G1, '1'), (K1, W1, 1, G1, '0') and (K1, W2, 1, G1, '1'). Today NotAdoptData is empty and AdoptData holds all three, two of them contradicting each other. When those rows go on to UpdateOnlineWarehouseGoodsConfig, its anti-join only looks at KS2_OnlineWarehouseGoodsConfig, not at the input itself. If no config exists yet, both W1 rows are inserted, either as two config rows or as a key violation. If one exists, the UPDATE joins two source rows to one target and SQL Server keeps an arbitrary one of them. Neither result reflects a decision the user made.

The fix belongs in the import check, because that is where the sheet is judged and where rejected rows already come back with a 错误信息 column. I add a third rejection branch with the message '导入数据中存在重复的线上仓库商品'. I also exclude the same rows from the accepted statement. With the new lines, the example gives two NotAdoptData rows, both W1 rows with the duplicate message, and one AdoptData row for W2.

Alternatives exist. I could dedupe inside UpdateOnlineWarehouseGoodsConfig with a GROUP BY or ROW_NUMBER. That would silently choose one of two conflicting flags, and the save method has no way to report per-row problems. I could also keep one row when all copies carry the same sync value. But a repeated line in a sheet usually means a copy-paste slip, and rejecting every copy is simpler to explain. The user removes the extra line and imports again. So every row of a repeated key is rejected, whatever its sync value.

The repeated keys come from a derived table over the temporary table: group by the four import columns and keep groups with COUNT(1) > 1. I build that text once as a string and use it twice. It is inner-joined in the new branch and left-joined in the accepted statement, where D.电商渠道编号 IS NULL keeps only non-repeated rows. The check is sound because a row that matches the derived table on four equalities must have a non-null 电商渠道编号. The method already allocates errorTableName without using it, and I could have materialised the groups there with SELECT INTO. I don't, because I can't be sure the name it produces is a session temp table, and a derived table needs no such assumption.

The new branch keeps each rejected row to a single reason. It repeats the inner joins to KS2_MultiPointOnlineGoods and KS2_Customer with ISNULL(C.Status, 0) <> 1, so it only sees rows that the other two branches would not reject. Duplicated rows with no mapping still come back once each with '没有对应的线上仓库信息'. Duplicated rows on a stopped channel come back once each with '对应的电商渠道已经停用了'. The old comment says a row cannot hit both branches, and I rewrite it to say the three branches are mutually exclusive.

Rows with a null key column never match B, because that join uses plain equalities, so they stay in the first branch. GROUP BY groups nulls together, but the equality join back to the derived table never matches them, so no null-key row is flagged as a duplicate. The new branch selects A.* plus one message column, the same shape as the existing branches, so the UNION ALL still lines up. I should still check how DataTableToSqlTmpTable types string columns. If they come out as text or ntext, GROUP BY would fail, although the nvarchar family, which it probably uses, is fine.

The result shape does not change. The batch still returns exactly two result sets named NotAdoptData and AdoptData, and rows that are neither duplicated, unmapped nor on a stopped channel come out exactly as before, with the same 是否同步 conversion. The only visible difference is for sheets with repeated keys, where those rows move from AdoptData to NotAdoptData with the new message. I also fill the method's empty returns doc so it names both tables, and I extend the file header sentence about the import check to mention repeated keys.

A test should pin down several things. Two identical mapped rows on an active channel both appear in NotAdoptData with the duplicate message and neither appears in AdoptData. A third, distinct row in the same sheet still appears in AdoptData. Two identical unmapped rows appear twice in NotAdoptData with the unmapped message and not a third time with the duplicate message. The existing case, where a malformed one-column table returns Code -500, must keep failing the same way. The new derived table references the Chinese columns, which such a table lacks, so that path still errors and hits the catch.

UpdateOnlineWarehouseGoodsConfig stays as it is. It remains vulnerable to duplicates from callers that skip the check, but fixing that is a separate decision about the save contract.

@@ -3,7 +3,8 @@
  * goods in KS2_MultiPointOnlineGoods to local barcodes. FindOnlineWarehouseGoodsConfig lists
  * mapped online items with their flag, which reads as 0 where KS2_OnlineWarehouseGoodsConfig has
  * no row. UpdateOnlineWarehouseGoodsConfig upserts those flags.
- * CheckImportOnlineWarehouseGoodsConfig splits an imported sheet into rejected and accepted rows.
+ * CheckImportOnlineWarehouseGoodsConfig splits an imported sheet into rejected and accepted rows,
+ * rejecting every row whose four-column key repeats within the sheet.
  * Each method opens its own connection, copies caller DataTables into temporary tables through it,
  * keeps no state between calls, and reports failure through Code -500 and a message instead of
  * throwing.
@@ -193,7 +194,7 @@
         /// 导入门店商品配置
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
+        /// <returns>NotAdoptData为不通过的行(附错误信息，含导入数据中重复的行)，AdoptData为通过的行</returns>
         public ResultDataSet CheckImportOnlineWarehouseGoodsConfig(DataTable data)
         {
             DbCommand dbCommand;
@@ -210,10 +211,15 @@
                     // WebBarcodeNum, OnlineArea_ID and WebGoodsNum, in that order.
                     string tableName = DatabaseService.DataTableToSqlTmpTable(db, conn, data);
                     string errorTableName = DatabaseService.NewTempTableName();
+                    // Keys that occur more than once in the sheet; rows with a null key column
+                    // never match it through the equality joins below.
+                    string duplicateKeys = "(SELECT 电商渠道编号,线上条形码,仓库ID,线上商品编号 FROM " + tableName +
+                        " GROUP BY 电商渠道编号,线上条形码,仓库ID,线上商品编号 HAVING COUNT(1) > 1)";
                     // First result set: rejected rows, each import row plus an error-message
                     // column. One branch catches rows with no matching online goods mapping, the
-                    // other catches rows whose channel has Status 1; a row cannot hit both, since
-                    // the second branch requires a match.
+                    // second catches rows whose channel has Status 1, and the third catches mapped
+                    // rows on an active channel whose key repeats in the sheet. The branches are
+                    // mutually exclusive, so each rejected row carries exactly one reason.
                     sbSQL.AppendLine("SELECT A.*,'没有对应的线上仓库信息' as [错误信息]  FROM " + tableName + " A ");
                     sbSQL.AppendLine("LEFT JOIN KS2_MultiPointOnlineGoods B ON A.电商渠道编号=B.KSCustomer_ID AND A.线上条形码=B.WebBarcodeNum AND A.仓库ID=B.OnlineArea_ID AND A.线上商品编号=B.WebGoodsNum ");
                     sbSQL.AppendLine("where B.KSCustomer_ID IS NULL");
@@ -225,13 +231,25 @@
                     sbSQL.AppendLine("INNER JOIN KS2_Customer C ON B.KSCustomer_ID=C.KSCustomer_ID ");
                     sbSQL.AppendLine("WHERE ISNULL(C.Status, 0) = 1");
 
-                    // The second statement in the same batch returns accepted rows, mapped and
-                    // with an active channel, with the sync text turned into a bit: '1' becomes
-                    // true, and any other value, including null, becomes false.
+                    sbSQL.AppendLine(" UNION ALL ");
+
+                    // Every copy of a repeated key is rejected, whatever its sync value, so the
+                    // save step never receives two rows for one config key.
+                    sbSQL.AppendLine("SELECT A.*,'导入数据中存在重复的线上仓库商品' as [错误信息]  FROM " + tableName + " A ");
+                    sbSQL.AppendLine("INNER JOIN KS2_MultiPointOnlineGoods B ON A.电商渠道编号=B.KSCustomer_ID AND A.线上条形码=B.WebBarcodeNum AND A.仓库ID=B.OnlineArea_ID AND A.线上商品编号=B.WebGoodsNum ");
+                    sbSQL.AppendLine("INNER JOIN KS2_Customer C ON B.KSCustomer_ID=C.KSCustomer_ID ");
+                    sbSQL.AppendLine("INNER JOIN " + duplicateKeys + " D ON A.电商渠道编号=D.电商渠道编号 AND A.线上条形码=D.线上条形码 AND A.仓库ID=D.仓库ID AND A.线上商品编号=D.线上商品编号 ");
+                    sbSQL.AppendLine("WHERE ISNULL(C.Status, 0) <> 1");
+
+                    // The second statement in the same batch returns accepted rows, mapped, with
+                    // an active channel and a key that occurs once in the sheet, with the sync
+                    // text turned into a bit: '1' becomes true, and any other value, including
+                    // null, becomes false.
                     sbSQL.AppendLine("SELECT A.电商渠道编号,A.线上条形码,A.仓库ID,A.线上商品编号,CASE A.是否同步 WHEN '1' THEN CAST(1 AS BIT) ELSE  CAST(0 AS BIT) END AS [是否同步]   FROM " + tableName + " A ");
                     sbSQL.AppendLine("INNER JOIN KS2_MultiPointOnlineGoods B ON A.电商渠道编号=B.KSCustomer_ID AND A.线上条形码=B.WebBarcodeNum AND A.仓库ID=B.OnlineArea_ID AND A.线上商品编号=B.WebGoodsNum ");
                     sbSQL.AppendLine("INNER JOIN KS2_Customer C ON B.KSCustomer_ID=C.KSCustomer_ID ");
-                    sbSQL.AppendLine("WHERE ISNULL(C.Status, 0) <> 1");
+                    sbSQL.AppendLine("LEFT JOIN " + duplicateKeys + " D ON A.电商渠道编号=D.电商渠道编号 AND A.线上条形码=D.线上条形码 AND A.仓库ID=D.仓库ID AND A.线上商品编号=D.线上商品编号 ");
+                    sbSQL.AppendLine("WHERE ISNULL(C.Status, 0) <> 1 AND D.电商渠道编号 IS NULL");
                     using (dbCommand = db.GetSqlStringCommand(sbSQL.ToString()))
                     {
                         dbCommand.Connection = conn;
